The sub-sampler data control lets a script ask for hopper weight, sub-sample weight and moisture in one go through get and get_data, but it offers no way to include the level readings. Scripts should be able to request levels in that same batch, and also levels on their own with one simple call. Scripts that do not ask for levels must keep sending exactly what they send today.

The get method builds a list of commands from its flags and hands the list to ExecuteMultiple under one timeout. The flags cover hopper weight, sub-sample weight and moisture, and nothing else. A script that wants levels next to a weight therefore has to issue a second, separate request with its own timeout, and the two readings are taken further apart than they need to be. get_data has the same limit, because it only forwards its three flags to get.

The natural fix is a fourth flag on get that adds one more command to the same list. The alternative is a stand-alone method that sends only the level request, but that leaves the main gap open, since levels still could not share a batch with weight and moisture. I do want such a method for convenience, and it can be a thin call to get with only the level flag on. The command itself is RetrieveLevelReadings on the analog module, the module that already serves the moisture request here. Its result probably fits the list's delegate type just as the moisture one does; the build will confirm that.

Where the flag goes and what it defaults to matter more than the command. The other flags default to true, but a level flag defaulting to true would make every plain get() send an extra command. It has to default to false. It also has to come after timeout: a call such as get(true, true, false, 5000) passes the timeout in fourth position, and a bool placed before it would break that call. The same reasoning applies to get_data. Any separately compiled caller needs a rebuild because the signatures grow, while source and script calls stay valid.

Take get(true, false, true, 5000). Today it queues the hopper weight and moisture requests, and it queues the same two afterwards because the new flag stays false. With get_level_readings=True added by keyword, today's signature has no such parameter and the call fails; afterwards the level request joins as the third command, behind moisture, and all of them share the 5000 timeout. For levels alone, the new method calls get(false, false, false, timeout, true), which gives a list of exactly one command.

With every flag off the list is still empty and still goes to ExecuteMultiple, so that case does not change. The comment there speaks of three flags, which would no longer be true, so it needs rewording. A test should pin down that default calls to get and get_data never request levels, that the flag adds exactly one level request after the others, that get_data passes it through, and that the level-only method sends nothing but that request with the caller's timeout.

@@ -461,11 +461,14 @@
             public void get(bool get_hopper_weight = true
                 , bool get_sub_weight = true
                 , bool get_moisture = true
-                , int timeout = 5000)
+                , int timeout = 5000
+                , bool get_level_readings = false)
             {
                 var actions = new List<Func<IDeviceCommandResult>>();
 
-                // If all three flags are false the list is empty, and the outcome is up to
+                // The level flag is off by default and follows the timeout, so that existing calls
+                // keep their meaning and send the same commands.
+                // If all of the flags are false the list is empty, and the outcome is up to
                 // ExecuteMultiple.
                 if ( get_hopper_weight)
                 {
@@ -494,6 +497,15 @@
                     });
                 }
 
+                if (get_level_readings)
+                {
+                    actions.Add(delegate
+                    {
+                        Logger.Info("Retrieving level readings.");
+                        return Device.AnalogModule.RetrieveLevelReadings();
+                    });
+                }
+
                 ExecuteMultiple(actions, timeout);
             }
 
@@ -517,9 +529,17 @@
             /// Performs all requested read operations simultaneously.
             /// </summary>
             public void get_data(bool get_weight = true, bool get_sub_weight = true, bool get_moisture = true
-                , int timeout = 5000)
-            {
-                get(get_weight, get_sub_weight, get_moisture, timeout);
+                , int timeout = 5000, bool get_level_readings = false)
+            {
+                get(get_weight, get_sub_weight, get_moisture, timeout, get_level_readings);
+            }
+
+            /// <summary>
+            /// Retrieves the level readings only.
+            /// </summary>
+            public void get_level_readings(int timeout = 5000)
+            {
+                get(false, false, false, timeout, true);
             }
 
             /// <summary>
